Reports drive the progress display one step per row, because the announced maximum goes straight to the provider and every step call is passed on. A report with tens of thousands of rows therefore triggers just as many display updates, far more than anyone can see. Let a report choose how many rows make up one display step. The bar must still finish when the last announced row is done, even if the rows do not divide evenly. A size below one is rejected, and a change counts from the next announced maximum. Reports that choose nothing behave as today.

The progress support here is a thin pass-through. SetPrgressMaxValue switches the display on and hands its argument to the provider's Maximum, and PerformStep forwards each call to the provider whenever one is set. Nothing sits between the report's own counting and the display, so the unit the report counts in is also the unit the display moves in.

That unit is the row. A typical report passes the count of its rows as the maximum and then calls PerformStep as it goes, so the display work grows with the size of the data. With 50000 rows the provider gets a Maximum of 50000 and 50000 calls to PerformStep. A progress bar has perhaps a few hundred distinguishable positions, so most of those calls probably change nothing a user can notice, while each still costs whatever the provider does on a step.

A report could work around this by itself: divide its row count before announcing it, then call PerformStep only on every hundredth row. That means each large report carries its own modulo arithmetic, and the remainder is easy to get wrong. If 1050 rows are announced as 10 and the last 50 are forgotten, the bar is full before the work is done; if they are announced as 11 and no final call is made, it never fills. Both halves of the calculation belong next to the two methods that already own the conversation with the provider.

So I add a ProgressStepSize property with a default of 1. The report goes on announcing rows and reporting rows, and the base class translates both into display steps. I prefer this to a second pair of methods with coarser units, because an existing report then needs a single assignment, for instance in its constructor, and its loop stays as it is.

I also consider throttling by elapsed time, letting a step through only when some milliseconds have passed. It adapts to slow and fast rows, but Maximum is fixed before the loop starts, and the number of steps that would get through is unknown at that moment. The members of the provider that are used here are IsProgress, Maximum and PerformStep, so skipped steps could not be caught up in one go. Counting rows gives a number that is known in advance and is the same on every run.

The property is protected, although ShouldSelectFolder beside it is public. The right size depends on how many rows a report handles and how costly each one is, which is knowledge the report has and its host probably does not. The two progress methods are protected as well, so the option sits at the same level as the calls it influences, and widening it later remains possible without breaking anyone.

The new maximum is the announced count divided by the step size, rounded up. I do this with a division and a remainder check and not by adding size minus one first, since that sum can overflow for very large values. At size 1 the quotient is the announced number and the remainder is zero, so the provider receives exactly the value it receives now, including zero or a negative number if a report passes one.

Take 250 rows. Under the present lines Maximum becomes 250 and the provider is stepped 250 times. With a size of 100 the new lines set Maximum to 3 and step the provider after rows 100, 200 and 250. The third step comes early because row 250 is the last announced one, which is the second condition in CompletesDisplayStep. With the size left at 1, the same input still gives 250 and 250 steps.

A smaller count than the size works too. For 40 rows at a size of 100, the quotient is 0 and the remainder is 40, so Maximum is 1 and the single step arrives with row 40. For 200 rows at 100, the last row satisfies both conditions at once, but they guard one return, so there are two steps and not three. The pending counter goes back to zero on each step that is let through, which keeps the groups even.

Reports that miscount keep a sensible result. If 250 rows are announced and only 230 are reported, the provider gets two steps out of three and the bar stays short, just as an undercount leaves it short now. If more rows come than were announced, counting starts again from zero after the last announced row, and another step goes out only after a further full group. At size 1 every surplus call still reaches the provider.

The size must not move in the middle of a run. If a report changed it after announcing its rows, the maximum already given to the provider would no longer match the steps that follow. I therefore copy it into activeStepSize when the maximum is set and let PerformStep look only at that copy. A report with two phases can choose a different size before each call to SetPrgressMaxValue, and the counters begin afresh there.

Replacing the provider needs a decision as well. A provider that has just been set has not been given a bound by this report, so grouping rows for it by an earlier run's size has no basis. SetProgress puts the active size back to 1, which means that until a maximum is announced every PerformStep goes through, the way it does today. The price is that setting a provider again halfway through a grouped run falls back to single steps for the rest of that run; I expect providers to be set before the data is read, though that still has to be checked in the hosts.

A step size of zero would divide by zero, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points to the faulty report directly, whereas silently falling back to 1 would hide the mistake behind a slow display. The misspelt name SetPrgressMaxValue stays, because reports call it by that name. I document that its argument is in rows, since the row count and the provider's maximum can now differ.

A test needs a small report subclass and a recording provider. It should pin down the default first: same Maximum, one provider step per call, and steps passed on even when no maximum was announced. Then come 250, 200 and 40 rows at a size of 100, with checks on which row each step falls. A second run on the same report should start with clean counters, a size changed mid-run should have no effect until the next maximum, and 0 and -1 should be refused.

@@ -23,6 +23,26 @@
     private IProgress progress;
 
     /// <summary>
+    /// The step size of the current run, copied from ProgressStepSize when the maximum is set.
+    /// </summary>
+    private int activeStepSize = 1;
+
+    /// <summary>
+    /// The number of rows announced for the current run.
+    /// </summary>
+    private int rowsExpected;
+
+    /// <summary>
+    /// The number of rows handled so far in the current run.
+    /// </summary>
+    private int rowsHandled;
+
+    /// <summary>
+    /// The number of rows handled since the provider was last stepped.
+    /// </summary>
+    private int rowsPending;
+
+    /// <summary>
     /// The get report template.
     /// </summary>
     /// <returns>
@@ -44,6 +64,11 @@
     /// Both flags default to true, so a report must opt out of custom fields or ordering.
     /// </summary>
     private bool hasOrderBy = true;
+
+    /// <summary>
+    /// One display step per row unless a report asks for coarser steps.
+    /// </summary>
+    private int progressStepSize = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportExtension" /> class.
@@ -88,6 +113,28 @@
     /// if true, allows the user to select the export folder in the dialog
     /// </summary>
     public bool ShouldSelectFolder { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of rows that make up one step of the progress display. Must be at
+    /// least 1; a change applies from the next call to SetPrgressMaxValue.
+    /// </summary>
+    protected int ProgressStepSize
+    {
+      get
+      {
+        return this.progressStepSize;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The progress step size must be at least 1.");
+        }
+
+        this.progressStepSize = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets ReportOptions.
@@ -180,6 +227,10 @@
     public virtual void SetProgress(IProgress progressProvider)
     {
       this.progress = progressProvider;
+
+      // This report has not given the new provider a bound yet, so every row is passed on until
+      // a maximum is set.
+      this.activeStepSize = 1;
     }
 
     public virtual void OnDatasourceSet(ReportClass reportTemplate)
@@ -260,6 +311,12 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Starts a progress run. The maximum is given in rows, whatever the ProgressStepSize.
+    /// </summary>
+    /// <param name="max">
+    /// The number of rows the report is going to handle.
+    /// </param>
     protected void SetPrgressMaxValue(int max)
     {
       if (this.progress != null)
@@ -267,16 +324,57 @@
         // Switches the progress display on before the bound is set; without a provider the calls
         // do nothing.
         this.progress.IsProgress = true;
-        this.progress.Maximum = max;
-      }
-    }
-
+        this.progress.Maximum = this.StartProgressRun(max);
+      }
+    }
+
+    /// <summary>
+    /// Reports one handled row. The display moves once per ProgressStepSize rows and on the last
+    /// announced row.
+    /// </summary>
     protected void PerformStep()
     {
-      if (this.progress != null)
+      if (this.progress != null && this.CompletesDisplayStep())
       {
         this.progress.PerformStep();
       }
+    }
+
+    /// <summary>
+    /// Resets the row counters and returns the number of display steps for the given rows.
+    /// </summary>
+    private int StartProgressRun(int max)
+    {
+      this.activeStepSize = this.progressStepSize;
+      this.rowsExpected = max;
+      this.rowsHandled = 0;
+      this.rowsPending = 0;
+
+      // Left-over rows get a step of their own: 250 rows in steps of 100 give 3.
+      int steps = max / this.activeStepSize;
+      return max % this.activeStepSize > 0 ? steps + 1 : steps;
+    }
+
+    /// <summary>
+    /// Counts one row and tells whether the display has to move for it.
+    /// </summary>
+    private bool CompletesDisplayStep()
+    {
+      if (this.activeStepSize > 1)
+      {
+        this.rowsHandled++;
+        this.rowsPending++;
+
+        // The last announced row always moves the display, so an incomplete group fills the bar.
+        if (this.rowsPending < this.activeStepSize && this.rowsHandled != this.rowsExpected)
+        {
+          return false;
+        }
+
+        this.rowsPending = 0;
+      }
+
+      return true;
     }
   }
 }
